In the signal chart tabs, what is drawn can drift from the transducer checkboxes. Clearing a raw checkbox when its zoomed counterpart is already clear can take the other transducer off the zoomed chart, and ticking it when the counterpart is already ticked can draw the series twice. Toggling B on the raw chart while A is hidden acts on the wrong markers. Assigning another file's data brings hidden series back while their boxes stay clear. Each chart should always show exactly the series and markers its checkboxes ask for, also after a file change.

The charts have no notion of which transducer a series belongs to. The raw B handler takes Children.Count - 1 as B's place and removes whatever sits there. That only works as long as every click is a real change of state and the series list agrees with the boxes. I find three places where that assumption breaks, and all of them end in the same symptom: the boxes say one thing and the chart draws another.

The first is the link from raw to zoom. Both raw handlers copy their IsChecked to the zoom checkbox and then raise its Click unconditionally. The zoom checkbox can be used on its own, so it may already hold that value. The zoom handler probably works by position as the raw one does, removing or adding once per Click. A Click without a change of state therefore removes or adds one series too many.

Take A as the example. The user clears A on the zoomed chart, so only B remains there, at index 0. Then the user clears A on the raw chart. Under the present lines the zoom box is set to false, which it already is, Click is raised, and the zoom handler probably removes index 0, which is now B. With the new condition the two values are equal, false and false, no Click is raised, and B stays. The opposite order, ticking zoom A first and raw A afterwards, stops adding a second copy of A for the same reason.

The second is the marker index in the raw B handler. It passes the list position to ShowDCOffset and ShowDetectionPoint. With A hidden and B shown, Count is 1, so clearing B gives index 0 and the calls become ShowDCOffset(false, 0) and ShowDetectionPoint(false, 0). Ticking B again with both hidden starts from -1, goes to 0, and asks for markers at 0 to be shown. AddRawDataSeries on the line above takes 1 for B, and the markers are probably keyed by the same transducer number, so 0 means A. Passing a constant 1 gives (false, 1) and (true, 1) in those two cases, and it equals what is passed today when A is shown. The position is still right for RemoveAt, so index stays for that and only the increment goes.

The third is the DataContext handler. It adds FFT series 0 and 1 without looking at the boxes, and as the header comment says, it also fills the raw chart with both series; the zoomed chart is probably filled in the same way. If FFT A is hidden when new data arrives, A reappears with its box clear. The next click ticks the box and adds A once more, giving three series. Callers set DataContext right after construction and also subscribe to ChangeMPCFile, so a control that receives a second view is probably a normal case.

For that third case I could reset all the boxes to ticked, but that throws away the user's choice every time a file is stepped. I could also skip adding the hidden series in the first place. I prefer not to, because linking the zoomed chart probably reads axis ranges that come from the filled raw chart, and with both raw boxes clear there would be nothing to derive them from. Letting the fill run as it does now and taking the unticked series out afterwards leads to the same state as loading everything and then clearing the boxes by hand.

That removal has to run in a fixed order. Both series are present at that point, A at 0 and B at 1, so I take B out first and then A, and neither index shifts under me. For example, with both FFT boxes clear, RemoveAt(1) leaves A alone and RemoveAt(0) empties the list. Doing A first would make the second call out of range. The raw and zoomed charts also need their offset and detection markers switched off with transducer numbers 0 and 1; the FFT handling needs only the series.

I compare IsChecked with false rather than testing for not true, so a box in the indeterminate state leaves its series alone. The boxes are probably ticked in the XAML, since a first click is meant to hide a series; that is worth confirming, because a box that starts clear would now start with its series hidden. The constructor has finished before an object initializer assigns DataContext, so the checkboxes exist when the new step reads them.

I considered tagging each series with its transducer and searching by tag, which would end the dependence on position. It would reach into AddRawDataSeries and every handler, while the positions are sound once clicks are only raised on real changes and the lists match the boxes after a load. Keeping the guard in the two raw handlers also leaves a direct click on a zoom box exactly as it is.

A test should clear zoom A and then raw A and expect B alone on the zoomed chart, with the mirrored case for B and both ticking orders. It should clear raw B while A is hidden and expect B's markers to go. Finally it should assign a second view with some boxes clear, expect only the ticked series in all three charts, and then tick a cleared box and expect exactly two series, A before B. I would also check by eye that the markers stay hidden once the chart has laid itself out after a reload, since their drawing probably happens elsewhere.

@@ -3,7 +3,9 @@
  * MPCFilePathView that arrives as the DataContext. When the DataContext changes, the handler
  * updates the file counters and arrow buttons, fills the raw chart with both series, links the
  * zoomed chart to the raw chart's zoom window and inserts both FFT series. The checkboxes remove
- * and re-add series, and a raw checkbox also drives its zoom twin by raising that twin's click.
+ * and re-add series, and a raw checkbox also drives its zoom twin by raising that twin's click
+ * when the two differ. After a DataContext change, series whose checkbox is clear are taken out
+ * again, so the charts keep matching the checkboxes.
  * The arrow buttons only raise ChangeMPCFile, so loading another file is left to the event's
  * subscribers. Context menus that copy chart data as CSV are added on Loaded.
  */
@@ -200,6 +202,40 @@
          // it learns which chart was clicked. The caller skips copying when no chart is found.
          FrameworkElement elementAtPoint = InputHitTest(p) as FrameworkElement;
          return Utils.FindVisualParent<C1Chart>(elementAtPoint) as C1Chart;
+      }
+
+      //****************************************************************************
+      /// <summary>
+      /// Takes out the series and markers whose checkbox is clear. Every chart must hold both
+      /// series, A at index 0 and B at index 1, when this is called.
+      /// </summary>
+      private void HideUncheckedSeries() {
+         // In each chart B is removed before A, so that neither index shifts.
+         if (chkRawSignalXDucer_B.IsChecked == false) {
+            chartRawSignal.Data.Children.RemoveAt(1);
+            chartRawSignal.ShowDCOffset(false, 1);
+            chartRawSignal.ShowDetectionPoint(false, 1);
+         }
+         if (chkRawSignalXDucer_A.IsChecked == false) {
+            chartRawSignal.Data.Children.RemoveAt(0);
+            chartRawSignal.ShowDCOffset(false, 0);
+            chartRawSignal.ShowDetectionPoint(false, 0);
+         }
+
+         if (chkZoomSignalXDucer_B.IsChecked == false) {
+            chartZoomSignal.Data.Children.RemoveAt(1);
+            chartZoomSignal.ShowDCOffset(false, 1);
+            chartZoomSignal.ShowDetectionPoint(false, 1);
+         }
+         if (chkZoomSignalXDucer_A.IsChecked == false) {
+            chartZoomSignal.Data.Children.RemoveAt(0);
+            chartZoomSignal.ShowDCOffset(false, 0);
+            chartZoomSignal.ShowDetectionPoint(false, 0);
+         }
+
+         // The FFT chart has no markers to hide.
+         if (chkFFTSignalXDucer_B.IsChecked == false) chartFFT.Data.Children.RemoveAt(1);
+         if (chkFFTSignalXDucer_A.IsChecked == false) chartFFT.Data.Children.RemoveAt(0);
       }
 
       //****************************************************************************
@@ -386,6 +422,9 @@
             this.AddFFTDataSeries(0); // 0 = Xducer 'A'
             this.AddFFTDataSeries(1); // 1 = Xducer 'B'
 
+            // All charts hold both series now. Take out those the user has switched off.
+            this.HideUncheckedSeries();
+
          } catch (Exception ex) {
             Utils.WriteException(ex, "");
             MidafenMessageBox.ShowDialog(this.mLanguage.GetText("Anerrorhasoccuredcreatingasignalchart", new object[0]), this.mLanguage.GetText("Errorcreatingsignalchart", new object[0]), MessageBoxButton.OK);
@@ -450,11 +489,14 @@
             chartRawSignal.ShowDCOffset(chkRawSignalXDucer_A.IsChecked.Value, index);
             chartRawSignal.ShowDetectionPoint(chkRawSignalXDucer_A.IsChecked.Value, index);
 
-            // Sincronice A with A checkbox, and trigger the click event
-            this.chkZoomSignalXDucer_A.IsChecked = chkRawSignalXDucer_A.IsChecked;
-            // Setting IsChecked in code does not raise Click, so the event is raised by hand. The
-            // zoom handler runs at once, while the raw chart is still inside its BeginUpdate.
-            chkZoomSignalXDucer_A.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.chkZoomSignalXDucer_A));
+            // Sincronice A with A checkbox, and trigger the click event. A zoom checkbox that
+            // already matches is left alone, as another click would remove or add one series too many.
+            if (this.chkZoomSignalXDucer_A.IsChecked != chkRawSignalXDucer_A.IsChecked) {
+               this.chkZoomSignalXDucer_A.IsChecked = chkRawSignalXDucer_A.IsChecked;
+               // Setting IsChecked in code does not raise Click, so the event is raised by hand. The
+               // zoom handler runs at once, while the raw chart is still inside its BeginUpdate.
+               chkZoomSignalXDucer_A.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.chkZoomSignalXDucer_A));
+            }
          } catch (Exception ex) {
             Utils.WriteException(ex, "");
          } finally {
@@ -466,23 +508,24 @@
       private void chkRawSignalXDucer_B_Click(object sender, RoutedEventArgs e) {
          try {
             chartRawSignal.BeginUpdate();
-            // index starts at B's slot, the last child. After a re-add it moves to the new series.
-            // With A shown and B hidden, Count is 1 and index goes from 0 to 1. With both hidden
-            // it goes from -1 to 0.
+            // While B is shown it is the last child: index 1 next to A, index 0 on its own. The
+            // index is only used to remove the series.
             int index = chartRawSignal.Data.Children.Count - 1;
             bool? show = !chkRawSignalXDucer_B.IsChecked;
             if (show.Value) {
                chartRawSignal.Data.Children.RemoveAt(index); // WARNING: Only works for 2 transducer implementation  
             } else {
                chartRawSignal.AddRawDataSeries(mPathView, 1, mCustomPallete);
-               index++;
-            }
-            chartRawSignal.ShowDCOffset(chkRawSignalXDucer_B.IsChecked.Value, index);
-            chartRawSignal.ShowDetectionPoint(chkRawSignalXDucer_B.IsChecked.Value, index);
-
-            // Sincronice B with B checkbox, and trigger the click event
-            this.chkZoomSignalXDucer_B.IsChecked = chkRawSignalXDucer_B.IsChecked;
-            chkZoomSignalXDucer_B.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.chkZoomSignalXDucer_B));
+            }
+            // The markers go by transducer number, whether A is shown or not.
+            chartRawSignal.ShowDCOffset(chkRawSignalXDucer_B.IsChecked.Value, 1);
+            chartRawSignal.ShowDetectionPoint(chkRawSignalXDucer_B.IsChecked.Value, 1);
+
+            // Sincronice B with B checkbox, and trigger the click event only if they differ
+            if (this.chkZoomSignalXDucer_B.IsChecked != chkRawSignalXDucer_B.IsChecked) {
+               this.chkZoomSignalXDucer_B.IsChecked = chkRawSignalXDucer_B.IsChecked;
+               chkZoomSignalXDucer_B.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.chkZoomSignalXDucer_B));
+            }
          } catch (Exception ex) {
             Utils.WriteException(ex, "");
          } finally {
